When the player has already finished the tutorial, the completion callback fires on every frame until the owner disposes the component. When the event stage plays and closes, it fires only once. Both endings should report completion once, so that a handler that does not dispose straight away cannot run its follow-up work repeatedly.

The handling of the two modes is also repeated in several places, so a new mode can easily be left half wired. A mode without a completion flag of its own should be refused at opening, not silently never remembered. The existing modes keep their flags and event stage.

The component has two ways to end. If the saved flag says the tutorial is already done, Update calls DidEnd directly. Otherwise it opens an event stage, waits for it to close and then calls DidEnd. The two look symmetrical from outside, but they are not. The closing branch moves m_Step to eWait after the call, while the already-done branch leaves m_Step at eTutorial, so the next Update goes through the same check and calls DidEnd again. The comment in that branch says as much.

Whether this hurts depends on the handler. One that calls Dispose immediately gets a single call, because the component goes away. One that starts a fade or a scene change and disposes when that finishes would start it again on each frame in between. The callback's contract therefore depends on saved data, and a caller who only tests with a fresh save would never notice.

Take eScrap with its flag already set and a handler that does not dispose for three frames. Init sets IsEndTutorial to true. Under the present lines, Updates one, two and three each find eTutorial and a true flag, so DidEnd runs three times. Under the new lines, the first Update finds eCheck, calls DidEnd and moves to eDone, and the second and third fall to the default case. That gives one call, in the same Update where the first one happens today.

Now take eScrapWithEquip with its flag clear, and a stage that reports closed on the fifth poll. Today the first Update opens stage 41219 and moves to eEnd, four polls find it open, and the fifth calls DidEnd and parks the step at eWait. Afterwards the sequence is the same, with eStage in place of eEnd and eDone in place of eWait: one Open with 41219, eAuto and no label effect, then one DidEnd. This path must not change for a player.

The smallest cure is to assign eWait in the already-done branch too. That fixes the symptom but leaves two copies of "call the handler, then stop", which is how they drifted apart. I prefer one private Finish method that both branches use, so the rule about calling once lives in one place and any later ending inherits it.

Inside Finish I call DidEnd first and move the step afterwards, which is the order the closing branch already uses. Moving the step first would also give a single call, but it changes what happens on failure. If the handler throws, today's step stays where it is and the next frame tries again. The same goes for a DidEnd assigned too late, where the null call fails until the handler arrives. Setting the step beforehand would turn that into a notification lost for good. So "once" means one call that returns normally, and the comment in Finish says so.

The state is also held in two variables. m_Init says whether Init has run, and m_Step starts at eTutorial as if it had, so Update has to consult both. An explicit eNone as the starting step lets m_Step carry everything: Init moves it to eCheck as its last action, and its guard against a second run becomes a test for any step other than eNone. Update then needs no separate early return, since eNone has no case of its own.

The step names deserve a change at the same time. eWait is really the finished state, while eEnd is the state that waits for the stage, which is close to the reverse of how they read. eNone, eCheck, eStage and eDone say what each one is for. EStep is private, so no other class can depend on the old names.

The second weakness is the repeated switch on m_Mode. Saving, Init and Update each have one. The first two both map a mode to a tutorial flag, once for SetFlag and once for GetFlag, and nothing makes them agree. If someone added a mode and forgot the saving switch, the method would still write the local data but set nothing, and that tutorial would come back every time. A single TutorialFlag property gives both sides the same answer.

The third switch is different, because its two branches are identical: both open 41219 with the same close mode and effect. I make that one call with a named constant instead of a per-mode table. A table would suggest that the modes have different stages, which they do not, and the constant is easy to turn into a lookup if they ever diverge. The unused _eventStage local goes away with it.

The property has to do something for a mode it does not know. Falling back to the eCardScrap flag would be worse than today, since completing one tutorial would mark another as done. I throw an InvalidOperationException that names the mode. Init reads the property, so the error surfaces in Open when the new mode is first tried. The step is still eNone at that point, so the component left on the object stays idle. Both declared EMode values have a case, so correct callers never reach the throw. A number cast to EMode outside the declared values passes quietly today and will be refused.

Two things outside these lines still have to be checked. The property uses ZALDENEX.ETutorial as its return type, which assumes it is an enum that SetFlag and GetFlag accept; the prefix matches EMode and EStep, so it probably is. I should also look for a handler that relies on being called again, for instance one that ignores the first call while something else is busy. Such a handler would work today only for players with a finished tutorial and would hang after a played stage, so I think it unlikely.

IsEndTutorial keeps its meaning: it is the flag as Init read it, and saving does not update it. Refreshing it on save is tempting, but a caller that saves between Open and the first Update would then skip a stage it gets today. That is a separate decision, so I leave the saving method with the same two actions, setting the flag in memory and writing the data locally.

A test should pin the call count on both endings with a handler that only counts: several Updates with the flag set give one call, and several Updates after the stage closes also give one. For each mode it should check that the flag read at opening is the one saving sets, and that the stage opened is 41219. A handler that throws on its first call should be called a second time and then no more. Finally, an undeclared mode value should make Open throw, with no stage opened by later Updates.

@@ -2,7 +2,8 @@
  * Component that Open adds to a tutorial object. It checks a locally saved tutorial flag chosen by
  * its mode, then either calls DidEnd at once or opens an auto-closing event stage and calls DidEnd
  * after it closes. Both modes open the same event stage; they differ only in which flag Init reads
- * and SaveCardScrapTutorialFlag writes. DidEnd is invoked without a null check, so it must be set
+ * and SaveCardScrapTutorialFlag writes. Either way DidEnd is called once, and the component then
+ * stays idle until Dispose. DidEnd is invoked without a null check, so it must be set
  * after Open and before the component's first Update. Dispose clears the callback, moves the
  * object down and removes the component.
  */
@@ -27,19 +28,23 @@
     // ステップ
     private enum EStep
     {
-        eWait,
-        eTutorial,
-        eEnd,
+        eNone,      // Init前
+        eCheck,     // 修了フラグの確認
+        eStage,     // イベントステージの終了待ち
+        eDone,      // DidEnd通知済み
     }
 
-    private bool m_Init = false;
+    /// <summary>
+    /// イベントステージのID　Both modes open the same one.
+    /// </summary>
+    private const int EVENT_STAGE_ID = 41219;
 
     private SCUITutorial.EMode m_Mode = SCUITutorial.EMode.eScrap;
 
     /// <summary>
-    /// Starts at eTutorial so the first Update after Init performs the flag check.
+    /// Init moves it from eNone to eCheck, so the first Update after Init performs the flag check.
     /// </summary>
-    private SCUITutorial.EStep m_Step = EStep.eTutorial;
+    private SCUITutorial.EStep m_Step = EStep.eNone;
 
     //--------------------------------------------------------------------------------
     //--------------------------------------------------------------------------------
@@ -50,22 +55,34 @@
     public bool IsEndTutorial { get; private set; }
 
     /// <summary>
+    /// モードに対応する修了フラグ　Init reads it and SaveCardScrapTutorialFlag sets it.
+    /// </summary>
+    private ZALDENEX.ETutorial TutorialFlag
+    {
+        get
+        {
+            switch( m_Mode )
+            {
+                case SCUITutorial.EMode.eScrap:
+                    return ZALDENEX.ETutorial.eCardScrap;
+
+                case SCUITutorial.EMode.eScrapWithEquip:
+                    return ZALDENEX.ETutorial.eCardScrapWithEquip;
+
+                default:
+                    throw new System.InvalidOperationException( "No tutorial flag for mode " + m_Mode );
+            }
+        }
+    }
+
+    /// <summary>
     /// チュートリアル修了を保存
     /// </summary>
     public void SaveCardScrapTutorialFlag()
     {
         // Sets the mode's flag in memory; the write below is what saves it locally, so both steps
         // are needed.
-        switch( m_Mode )
-        {
-            case SCUITutorial.EMode.eScrap:
-                ZALDENEXApp.SharedInstance.LocalData.Tutorial.SetFlag(ZALDENEX.ETutorial.eCardScrap);
-                break;
-
-            case SCUITutorial.EMode.eScrapWithEquip:
-                ZALDENEXApp.SharedInstance.LocalData.Tutorial.SetFlag(ZALDENEX.ETutorial.eCardScrapWithEquip);
-                break;
-        }
+        ZALDENEXApp.SharedInstance.LocalData.Tutorial.SetFlag( TutorialFlag );
 
         // ローカル保存
         ZALDENEXApp.SharedInstance.LocalData.WriteToTutorialData();
@@ -76,8 +93,8 @@
     /// </summary>
     public static SCUITutorial Open( GameObject tutrialObject, SCUITutorial.EMode mode )
     {
-        // Update ignores frames until Init sets m_Init, so the component is idle until this call
-        // returns.
+        // Update does nothing while the step is eNone, and Init leaves eNone last, so the component
+        // is idle until this call returns.
         SCUITutorial result = tutrialObject.AddComponent<SCUITutorial>();
         result.Init( mode );
 
@@ -90,7 +107,7 @@
     private void Init( SCUITutorial.EMode mode )
     {
         // A second Init on the same component keeps the first mode and flag.
-        if( m_Init == true )
+        if( m_Step != EStep.eNone )
         {
             return;
         }
@@ -98,18 +115,10 @@
         m_Mode = mode;
         this.transform.localPosition = new Vector3 (0, 0, -200);
 
-        switch( m_Mode)
-        {
-            case SCUITutorial.EMode.eScrap:
-                IsEndTutorial = ZALDENEXApp.SharedInstance.LocalData.Tutorial.GetFlag(ZALDENEX.ETutorial.eCardScrap);
-                break;
+        // A mode without a flag throws here, which leaves the step at eNone.
+        IsEndTutorial = ZALDENEXApp.SharedInstance.LocalData.Tutorial.GetFlag( TutorialFlag );
 
-            case SCUITutorial.EMode.eScrapWithEquip:
-                IsEndTutorial = ZALDENEXApp.SharedInstance.LocalData.Tutorial.GetFlag(ZALDENEX.ETutorial.eCardScrapWithEquip);
-                break;
-        }
-
-        m_Init = true;
+        m_Step = EStep.eCheck;
     }
 
     public void Dispose()
@@ -120,50 +129,41 @@
         Destroy(this);
     }
 
+    /// <summary>
+    /// 終了を通知　Both endings go through here.
+    /// </summary>
+    private void Finish()
+    {
+        DidEnd();
+        // eDone does nothing, so DidEnd fires once. The step moves only after the call returns, so
+        // a handler that throws is called again on the next frame.
+        m_Step = EStep.eDone;
+    }
+
     private void Update()
     {
-        if( m_Init == false )
-        {
-            return;
-        }
         switch (m_Step)
         {
-            case EStep.eWait:
-                break;
-            case EStep.eTutorial:
+            case EStep.eCheck:
 
                 if( IsEndTutorial == true )
                 {
-                    // The step is not changed on this path, so DidEnd is called again each frame
-                    // until Dispose removes the component.
-                    DidEnd();
+                    Finish();
 				}
 				else
 				{
-                    var _eventStage = EventStage.Inst;
-                    switch( m_Mode )
-                    {
-                        case SCUITutorial.EMode.eScrap:
-                            EventStage.Inst.Open( 41219, EventStage.ECloseMode.eAuto, UILabel.Effect.None);
-                            break;
-
-                        case SCUITutorial.EMode.eScrapWithEquip:
-                            EventStage.Inst.Open( 41219, EventStage.ECloseMode.eAuto, UILabel.Effect.None);
-                            break;
-                    }
-					// eEnd then polls the event stage each frame until it reports closed.
-					m_Step = EStep.eEnd;
+                    EventStage.Inst.Open( EVENT_STAGE_ID, EventStage.ECloseMode.eAuto, UILabel.Effect.None);
+					// eStage then polls the event stage each frame until it reports closed.
+					m_Step = EStep.eStage;
 				}
 
                 break;
 
-            case EStep.eEnd:
+            case EStep.eStage:
 
                 if (EventStage.Inst.IsClose() == true)
                 {
-                    this.DidEnd();
-                    // eWait does nothing, so on this path DidEnd fires once.
-                    m_Step = EStep.eWait;
+                    Finish();
 				}
 
                 break;
